The off-screen detector is cluttered for what it does. Six lifecycle and swarm-item overrides do nothing but call the base class. The viewport bounds are rebuilt field by field in Awake even though they never change. The periodic check in Update looks up the main camera twice and sets the flag through an if/else with two branches. The on-screen test should become one small, readable rule that can be checked apart from the timer. The class should be easier to review. Its behaviour must stay exactly the same, including edge points counting as on screen and the result holding when there is no camera.

The detector's real job is small. A timer with a random length elapses, the unit's position is projected into viewport space, and a flag records whether that point falls outside the unit square. A message from the nav mesh agent clears the flag and restarts the wait. Reading the class is harder than it should be, because most of its length is not about that job.

The first source of noise is the run of overrides. Start, OnEnable, OnDisable and OnDestroy each contain only the matching base call. So do OnSwarmItemPostActivated and OnSwarmItemDeactivated. An override that only forwards to base behaves the same as having no override. The base methods are virtual, since these are marked override, so Unity and the swarm code reach the EndGamesSwarmItemBase versions either way. A reader has to scan each of these bodies to confirm nothing happens in them. I will delete all six. Awake, OnSwarmItemActivated and RegisterMessageHandlers stay, because each of them really does something beyond the base call.

I still have to confirm nothing subclasses OffScreenDetector and calls base.OnEnable() or similar on it. Even if something did, that call would resolve one level up to EndGamesSwarmItemBase and behave the same, so removing the overrides is safe either way. DirectableNavMeshAgent only gets the component and calls GetIsOffScreen. The level test only writes m_CheckIntervalMin and m_CheckIntervalMax. Neither touches the removed methods.

The second source of noise is m_ViewportBounds. It is a per-instance Rect that starts as all zeros and is then set piece by piece in Awake through xMin, yMin, xMax and yMax. Nothing ever changes it afterwards, and its values are the same for every detector. A single static readonly Rect built as new Rect(0.0f, 0.0f, 1.0f, 1.0f) holds the same xMin 0, yMin 0, xMax 1 and yMax 1, and that constant is obvious at the declaration. Setting xMin and then xMax on a zero Rect gives width 1, exactly as the constructor does. The four assignments and the blank line before them in Awake go away. The comment above the timer creation still describes that code correctly, so it stays as it is.

I am renaming the field to s_ViewportBounds. The file already uses the s_ prefix for static members, as in Constants.s_SmallDelta. The field is private, so no other code can depend on its name.

The third spot is the check itself in Update. It stores Camera.main in TheMainCamera and null-checks that local. Then it calls Camera.main again to do the projection. That second lookup is redundant and also inconsistent: the value that was checked is not the value that gets used. I will pass TheMainCamera into WorldToViewportPoint instead.

The comparison then assigns true in one branch and false in the other. That is the long form of assigning the boolean expression directly. I will move the expression into a private static method that takes the viewport point and returns whether it lies outside the bounds. Update then becomes one assignment inside the existing null check. The comment explaining viewport coordinates, with the x of 1.2 example, moves with the test into the new method. I am also adding one clause to that comment to say explicitly that edge points count as on screen.

There is a tempting shortcut I am rejecting: Rect.Contains. Unity's Contains treats the maximum edge as exclusive, so a point with x exactly 1.0 would be reported as outside. The present code uses strict greater-than against xMax and yMax. Under it, 1.0 is inside and only values beyond 1.0 are off screen. Switching to Contains would quietly change which units count as off screen at the right and top edges. So the new method keeps the four explicit comparisons with the same operators, less-than against the minimums and greater-than against the maximums. The method is static because it reads only its argument and the static bounds. That also makes it clear it does not touch the timer or the flag.

Two example inputs show the result is unchanged. First, a unit right of the screen projects to (1.2, 0.5, 10). Today 1.2 > 1.0 takes the first branch and sets m_IsOffScreen to true. With the new code the helper's first greater-than clause is true, the method returns true, and the flag is set to true. Second, a unit exactly at the bottom-right corner projects to (1.0, 0.0, 10). Today none of the four conditions hold: 1.0 is not > 1.0 and 0.0 is not < 0.0. The else branch runs and the flag becomes false. With the new code all four clauses are false, the method returns false, and the flag again becomes false.

The z component is ignored today, and it stays ignored. A point behind the camera can still project into the unit square and count as on screen. That is an existing property of the check, and this cleanup does not address it.

The control flow around the check does not move. The timer is updated first. Only when it has elapsed is the camera fetched. When there is no main camera, the previous m_IsOffScreen stands, as the existing comment says. In every elapsed case ResetCheckIntervalTimer runs afterwards. OnDirectableNavMeshAgentDirected still clears the flag and restarts the wait, and OnSwarmItemActivated still restarts it. None of those lines change.

For testing, the existing level test already shortens both intervals to 0.1. That fits a test that places a unit just past the right edge of the main camera's view and checks that GetIsOffScreen returns true once the interval has passed. The same test should place a unit exactly on the edge and check that the result is false, which is what guards against a later move to Contains. A third case should send the directed message and confirm the flag drops to false straight away. All three should pass before and after this cleanup.

@@ -13,7 +13,7 @@
 
 	private Transform m_Transform;
 	private Timer m_CheckIntervalTimer;
-	private Rect m_ViewportBounds;
+	private static readonly Rect s_ViewportBounds = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 	private bool m_IsOffScreen;
 
 	public override void Awake()
@@ -29,31 +29,6 @@
 		// The length set here is replaced at once by a random one.
 		m_CheckIntervalTimer = new Timer(1.0f, true);
 		ResetCheckIntervalTimer();
-
-		m_ViewportBounds.xMin = 0.0f;
-		m_ViewportBounds.yMin = 0.0f;
-		m_ViewportBounds.xMax = 1.0f;
-		m_ViewportBounds.yMax = 1.0f;
-	}
-
-	public override void Start()
-	{
-		base.Start();
-	}
-	
-	public override void OnEnable()
-	{
-		base.OnEnable();
-	}
-	
-	public override void OnDisable()
-	{
-		base.OnDisable();
-	}
-
-	public override void OnDestroy()
-	{
-		base.OnDestroy();
 	}
 
 	public void Update()
@@ -67,19 +42,7 @@
 			// Without a main camera the previous result stands, but the wait still restarts.
 			if (null != TheMainCamera)
 			{
-				// Viewport coordinates run from 0 to 1 across the visible view, so an x of 1.2
-				// means right of the screen edge.
-				Vector3 ViewportPoint = Camera.main.WorldToViewportPoint(m_Transform.position);
-
-				if (ViewportPoint.x < m_ViewportBounds.xMin || ViewportPoint.x > m_ViewportBounds.xMax ||
-				    ViewportPoint.y < m_ViewportBounds.yMin || ViewportPoint.y > m_ViewportBounds.yMax)
-				{
-					m_IsOffScreen = true;
-				}
-				else
-				{
-					m_IsOffScreen = false;
-				}
+				m_IsOffScreen = IsOutsideViewport(TheMainCamera.WorldToViewportPoint(m_Transform.position));
 			}
 
 			ResetCheckIntervalTimer();
@@ -91,21 +54,19 @@
 		return m_IsOffScreen;
 	}
 
+	// Viewport coordinates run from 0 to 1 across the visible view, so an x of 1.2 means right of
+	// the screen edge. Points lying exactly on an edge still count as on screen.
+	private static bool IsOutsideViewport(Vector3 ViewportPoint)
+	{
+		return ViewportPoint.x < s_ViewportBounds.xMin || ViewportPoint.x > s_ViewportBounds.xMax ||
+		       ViewportPoint.y < s_ViewportBounds.yMin || ViewportPoint.y > s_ViewportBounds.yMax;
+	}
+
 	public override void OnSwarmItemActivated()
 	{
 		base.OnSwarmItemActivated();
 
 		ResetCheckIntervalTimer();
-	}
-
-	public override void OnSwarmItemPostActivated()
-	{
-		base.OnSwarmItemPostActivated();
-	}
-
-	public override void OnSwarmItemDeactivated()
-	{
-		base.OnSwarmItemDeactivated();
 	}
 
 	protected override void RegisterMessageHandlers(bool DoRegister)
